After `ViewDocument` has run, the loader can work with figure settings that the call did not ask for. If a caller reuses its `VisioRenderingOptions` object and changes it, the page count follows the changed object, even after `ViewDocument` is called again with different options. A first `ViewDocument` call that follows `SetRenderingOptions` fails with a `NullReferenceException`.

The settings passed to the latest `ViewDocument` call should decide the result, replacing any stored earlier, and later changes to the caller's object should have no effect until the next call. The renderer should still be replaced only when the figure settings differ.

The loader keeps figure settings in two fields. `renderingOptions` holds the object that the rest of the class reads, and `appliedRenderingOptions` holds a value copy of `FigureWidth` and `RenderFiguresOnly`, which `ViewDocument` uses to decide whether the renderer has to be replaced. The trouble is that `renderingOptions` is the caller's own object, and that `ViewDocument` refreshes it only in some cases.

On the first call, `ViewDocument` stores `viewOptions.VisioRenderingOptions` by reference and takes the snapshot. On every later call it rebuilds the page index map and then asks `HasRenderingOptionsChanged` to compare the snapshot with the incoming options. If the two settings match, it returns at once and leaves `renderingOptions` pointing to whatever object was stored before. That early return is right for the renderer, but it is wrong for the settings, because the stored object may no longer hold the values that the snapshot holds.

A concrete sequence shows it. Take a document with five mapped pages and a renderer that reports two images. The caller runs `ViewDocument` with options A, where `RenderFiguresOnly` is false and `FigureWidth` is 300. It then sets `RenderFiguresOnly` to true on A for some other purpose, and calls `ViewDocument` with a separate object B that holds false and 300. The snapshot says false and 300, B says the same, so the method returns and `renderingOptions` is still A. `CalculatePageCount` now reads true from A, skips the page index map and returns 2 from `GetImageCount`, although the latest call asked for document pages and the answer should be 5.

The same thing happens without the second call. As soon as A is changed, `CalculatePageCount` sees true, while the page index map and the snapshot still belong to the call that passed false. The existing comment on `appliedRenderingOptions` already expects callers to mutate the object they passed, so this is a use that the class means to support. It only protects the change check from it, and not the code that reads the settings.

The second fault concerns `SetRenderingOptions`, which is public. `ViewDocument` takes its first snapshot only when `GetRenderingOptions()` returns null. If options have been set before the first call, that block is skipped, `appliedRenderingOptions` is still null, and `HasRenderingOptionsChanged` dereferences it. With stored options of false and 300 and any incoming options at all, the present code throws a `NullReferenceException` after it has already built the map.

Both faults come from treating "are there options" and "do the options differ" as the only occasions for taking the settings over. I want `ViewDocument` to take them over on every call, as it already does with the page index map, and to use the comparison only to decide about the renderer. So the method stores a fresh copy of the incoming settings each time, computes the change result against the snapshot, and returns early only after the copy is stored.

For the missing snapshot I test `appliedRenderingOptions` itself instead of `GetRenderingOptions()`. When it is null, the baseline is the options already stored through `SetRenderingOptions`, or the incoming ones if nothing is stored. In the second case the comparison finds no difference and the existing renderer is kept, which is what happens on a first call today. In the first case, stored options of false and 300 followed by incoming options of true and 300 count as a change and the renderer is replaced, while incoming options of false and 300 leave it alone. Comparing with the stored options is sensible because the renderer has probably been created for them.

With the new lines, the first example gives the right result. `ViewDocument` with A stores a separate copy, so setting `RenderFiguresOnly` on A changes nothing in the loader and the count stays 5. The call with B finds no difference, keeps the renderer and stores a copy of B, and the count is again 5. If the caller passes the changed A instead, the snapshot still says false, the comparison reports a change, and the renderer is replaced as it is now.

A smaller fix would be to store the incoming reference on every call. That repairs the sequence with B, but the object would still belong to the caller, so a change made after the call would reach `CalculatePageCount` before the next `ViewDocument`. Another way would be to let `CalculatePageCount` read `appliedRenderingOptions`. Then the count would ignore options stored through `SetRenderingOptions`, and any other reader of `GetRenderingOptions` would still get the caller's object; the renderer is probably one of them. Copying at the point of entry covers all readers.

I leave `SetRenderingOptions` storing exactly what it is given. Its callers may expect `GetRenderingOptions` to hand back the same object, and nothing in this problem needs that to change. What does change is how long such a value lasts. Today, options set between two calls survive a `ViewDocument` whose settings match the snapshot, while after the fix the next call always replaces them. That follows from letting the latest call decide, and I want a comment on the setter to say so, because the rule is not obvious from its single expression.

The two fields stay separate even though both end up as copies. If I compared the incoming settings with `renderingOptions` alone, then setting new options and calling `ViewDocument` with equal ones would find no difference and keep a renderer that belongs to the earlier settings. The snapshot prevents that, since only `ViewDocument` writes it and it changes only when the renderer is replaced or on the first call. For the same reason I compute the comparison before I overwrite anything.

Since the copy is now needed in three places, I move it into one private helper, `CopyFigureSettings`, instead of repeating the object initializer. It copies the same two settings as the present snapshot. The comment there speaks of the two figure settings, so I take that to be everything the type carries, but it has to be checked, because another property would otherwise be lost in the stored copy. `GetRenderingOptions` also stops returning the caller's own instance after a view, so I should check that nothing compares the two by reference.

The image page saver and the SVG exporter each hold a `VisioPageLoader`, and neither needs any change, because no signature moves. I also keep the order in which the old renderer is disposed before the new one is built, and an unchanged pair of settings still costs no new renderer. The base class may keep the result of `CalculatePageCount` between calls; if it does, that is a separate question, and this fix does not depend on it.

Tests should pin down four cases. After a view with false and 300, changing the passed object must leave the page count alone. A second view with an equal but separate object must keep the renderer instance and also give the document page count, even if the first object has been changed to true. Passing the changed object itself must replace the renderer. Finally, a first view after `SetRenderingOptions` must not throw, and it must keep the renderer for equal settings and replace it when either `FigureWidth` or `RenderFiguresOnly` differs.

@@ -3,8 +3,8 @@
  * document pages or as figure images taken from a VisioPageRenderer. A page index map, rebuilt on
  * every ViewDocument call, turns zero-based shown positions into document page indices so hidden
  * pages can be left out; page counting, page listing, GetPageIndex and CreateDiagram all read
- * through it. ViewDocument also snapshots the figure settings and replaces the renderer when they
- * change.
+ * through it. Every ViewDocument call also takes over a copy of the figure settings it is given, and
+ * replaces the renderer when they differ from the ones last applied.
  */
 using Aspose.Diagram;
 using GalnoRas.Viewer.Exceptions;
@@ -23,10 +23,16 @@
     /// </summary>
     private Dictionary<int, int> pageIndexMap;
     private VisioPageRenderer renderer;
+    /// <summary>
+    /// The figure settings the loader works with: a copy made by the latest ViewDocument call, or
+    /// the object that SetRenderingOptions has stored since. Changing the options object that was
+    /// passed to ViewDocument has no effect here until the next call.
+    /// </summary>
     private VisioRenderingOptions renderingOptions;
     /// <summary>
-    /// Holds a value copy of the two figure settings last applied, so a change is caught even when
-    /// the caller mutates the same VisioRenderingOptions object that renderingOptions points to.
+    /// Holds a separate value copy of the two figure settings last applied to the renderer, so a
+    /// change is caught even when SetRenderingOptions has stored other options in between. It stays
+    /// null until ViewDocument first runs.
     /// </summary>
     private VisioRenderingOptions appliedRenderingOptions;
     private bool disposed;
@@ -41,6 +47,10 @@
 
     public VisioRenderingOptions GetRenderingOptions() => this.renderingOptions;
 
+    /// <summary>
+    /// Stores the given object itself and leaves the renderer alone. The next ViewDocument call
+    /// replaces it with a copy of the settings passed to that call.
+    /// </summary>
     public void SetRenderingOptions(VisioRenderingOptions value) => this.renderingOptions = value;
 
     /// <summary>
@@ -131,6 +141,8 @@
     {
         if (this.IsLoaded() && this.IsSingleEmptyPage())
             return 1;
+        // Unless SetRenderingOptions has stored others since, these are the loader's own copy of the
+        // settings from the latest ViewDocument call, the same call that built the page index map.
         return !this.GetRenderingOptions().RenderFiguresOnly && !this.IsSingleEmptyPage() ? this.GetPageIndexMap().Count : this.GetRenderer().GetImageCount();
     }
 
@@ -148,30 +160,29 @@
         invoker.Invoke(stream, "(S.1iR@'JA", arguments);
     }
 
+    /// <summary>
+    /// Makes the loader follow the given options until the next call. The page index map and the
+    /// figure settings are taken over every time; the renderer is replaced only when the figure
+    /// settings differ from the ones last applied.
+    /// </summary>
     public override void ViewDocument(BaseViewOptions viewOptions)
     {
-        // On the first call the options are adopted and snapshotted, so the change check below
-        // finds no difference and the existing renderer is kept.
-        if (this.GetRenderingOptions() == null)
-        {
-            this.SetRenderingOptions(viewOptions.VisioRenderingOptions);
-            this.appliedRenderingOptions = new VisioRenderingOptions()
-            {
-                FigureWidth = viewOptions.VisioRenderingOptions.FigureWidth,
-                RenderFiguresOnly = viewOptions.VisioRenderingOptions.RenderFiguresOnly
-            };
-        }
+        VisioRenderingOptions requestedOptions = viewOptions.VisioRenderingOptions;
+        // On the first call the baseline is whatever SetRenderingOptions has stored. With nothing
+        // stored it is the requested settings themselves, so the change check below finds no
+        // difference and the existing renderer is kept.
+        if (this.appliedRenderingOptions == null)
+            this.appliedRenderingOptions = CopyFigureSettings(this.GetRenderingOptions() ?? requestedOptions);
         // Rebuilt on every call and before the change check, so switching RenderHiddenPages takes
         // effect even when the figure settings stay the same.
         this.SetPageIndexMap(this.BuildPageIndexMap(viewOptions.RenderHiddenPages));
-        if (!this.HasRenderingOptionsChanged(viewOptions.VisioRenderingOptions))
+        bool hasChanged = this.HasRenderingOptionsChanged(requestedOptions);
+        // Stored even when nothing has changed since the last applied settings, because the options
+        // held until now may come from SetRenderingOptions and carry other values.
+        this.SetRenderingOptions(CopyFigureSettings(requestedOptions));
+        if (!hasChanged)
             return;
-        this.SetRenderingOptions(viewOptions.VisioRenderingOptions);
-        this.appliedRenderingOptions = new VisioRenderingOptions()
-        {
-            FigureWidth = viewOptions.VisioRenderingOptions.FigureWidth,
-            RenderFiguresOnly = viewOptions.VisioRenderingOptions.RenderFiguresOnly
-        };
+        this.appliedRenderingOptions = CopyFigureSettings(requestedOptions);
         // Assumes a renderer already exists; the old one is disposed before a new one is built
         // against the new settings.
         this.GetRenderer().Dispose();
@@ -183,6 +194,19 @@
     /// FigureWidth counts as a change.
     /// </summary>
     private bool HasRenderingOptionsChanged(VisioRenderingOptions visioRenderingOptions) => this.appliedRenderingOptions.RenderFiguresOnly == visioRenderingOptions.RenderFiguresOnly ? this.appliedRenderingOptions.FigureWidth != visioRenderingOptions.FigureWidth : true;
+
+    /// <summary>
+    /// Copies the two figure settings into a new object, so that later changes to the source do not
+    /// reach the loader.
+    /// </summary>
+    private static VisioRenderingOptions CopyFigureSettings(VisioRenderingOptions source)
+    {
+        return new VisioRenderingOptions()
+        {
+            FigureWidth = source.FigureWidth,
+            RenderFiguresOnly = source.RenderFiguresOnly
+        };
+    }
 
     protected override ViewInfo CreateViewInfo(CancellationToken cancellationToken)
     {
